Toggling the details over the picture always runs the slide-up or fade-out animation. Both animations sleep on the calling thread between frames, and the fade alone holds the UI for about 600 ms. During that time the window cannot respond or repaint anything else. The pane should offer a per-instance option, settable in code and in the designer, that makes the toggle show or hide the details at once. The final positions should match the animated ones. The default must stay animated so existing forms and callers behave exactly as they do now.

Today `ToggleShowDetailsFlag` flips the shared static `ShowDetailsFlag` and then calls one of two methods. If the flag is now set, it calls `raiseUpDetailsPane`. Otherwise it calls `hideDetails`. Both run their frames with `Thread.Sleep`. The raise sleeps 50 ms per frame while the top shrinks by a factor of 0.7. The hide sleeps 100 ms per frame while the alpha steps 200, 160, 120, 80, 40, 0, which is six frames and 600 ms. Between those sleeps only `Refresh` on the panel repaints. The message loop does not run, so the rest of the form looks frozen while the details come and go.

Some hosts will not want this. A form that toggles details from a keyboard shortcut, or that toggles often, pays the full blocking cost every time. Nothing lets a caller skip it.

The pieces for an instant show already exist. `showDetailsWithoutSliding` sets `Visible`, width, height and the same final top that `raiseUpDetailsPane` snaps to, which is `Height - pnlDetailsNeededHeight - 20`. It also sets the same dark grey background. `UpdateContent` and the resize handler already use it when the flag is on. The show side of the option can reuse it directly.

There is no counterpart for hiding. The end state of `hideDetails` is simple to reproduce. After its loop the background is `Color.FromArgb(0, Color.Black)`, because the last step is alpha 0. The top is parked at `this.Height` and the panel is made invisible. I will add a small private `hideDetailsWithoutFading` that sets exactly those three things, followed by a `Refresh` as the animated path does. Strictly, the transparent background does not matter, because both show paths reset `BackColor` before the panel is seen again. I still set it so the two hide paths leave the control in the same state. A test that inspects the panel after a hide then cannot tell them apart.

The option will be a public `AnimateDetails` boolean backed by a private field that starts at `true`. The file is written in an older style: anonymous `delegate()` methods and explicit `new EventHandler(...)`. So I use a backing field rather than an auto-property initializer. The pane sits on a form through the designer, so I mark the property with `DefaultValue(true)` plus a category and description. The designer then shows it and does not serialize the default into the form's designer code. That needs `System.ComponentModel` imported, which I place after `System.Collections.Generic` to keep the alphabetical order.

I considered other routes. One is a configurable frame delay. Setting it to zero would still walk through every frame and call `Refresh` six times on hide, and it mixes "how fast" with "whether". Another is to move the animation onto a `Timer` so it stops blocking. That reworks both animations and changes the timing of every existing caller, which goes beyond a small option.

I also weighed making the option static like `ShowDetailsFlag`. The flag is shared so that the details state carries across panes and content updates. Animation, though, is a presentation choice that one host may want for one pane and not another. A per-instance property is also what the designer can set on the form's `p22DetailsOverPicturePane` field.

Only `ToggleShowDetailsFlag` consults the option. `UpdateContent` and `P2DetailsOverPicturePane_Resize` already show without animation when the flag is set, so they need no change. The flag still flips first, so the chosen path still matches the new state. The doc comment on the toggle and the header comment describe the animations as unconditional, so both get a sentence about the option.

Take a pane with height 224 whose labels sum to 60. With the default, toggling on draws frames at 224 and 156. The loop ends when the next value, 109.76, falls below the target, and the top snaps to 144. That blocks for about 100 ms. Toggling off then blocks for 600 ms and ends with top 224 and the panel hidden. With `AnimateDetails` false, toggling on goes straight to top 144, visible, dark grey background, with no sleep. Toggling off goes straight to top 224, invisible, transparent background, again with no sleep. Consider a pane whose labels are taller than the pane, say needed height 250 in the same 224-pixel pane. The animated path exits its loop on the `i >= 1` guard and snaps to -46. The instant path computes the same -46 through `showDetailsWithoutSliding`, so the two still agree.

Existing callers are untouched. The test that builds a second pane, updates it with null picture and details, and toggles the main pane keeps the animated default and gets the same result as before. A new test should set `AnimateDetails` to false and toggle once. It should check that the details panel is visible with its top at height minus the summed label heights minus 20. After toggling again, it should check that the panel is hidden with its top at the pane height. It should also confirm that a fresh pane reports `AnimateDetails` as true. Since the flag is static, the test should leave it off at the end so other tests are not affected.

@@ -5,12 +5,14 @@
  * just below the visible area. ToggleShowDetailsFlag flips a flag shared by every instance, then
  * animates the panel up or fades and hides it. While the flag is set, UpdateContent and Resize
  * place the panel in its shown position without animation. The animations block the calling thread
- * with Thread.Sleep between refreshes.
+ * with Thread.Sleep between refreshes. Setting AnimateDetails to false makes the toggle show or
+ * hide the panel at once instead, in the same final positions and without any sleeps.
  */
 using SharePodLib;
 using SharePodLib.Parsers.iTunesDB;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +35,24 @@
         /// Created once and assigned to the details panel on every UpdateContent.
         /// </summary>
         private static readonly Font detailsFont = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        /// <summary>
+        /// Per instance, unlike ShowDetailsFlag: each pane decides for itself whether toggling
+        /// slides and fades the details panel or shows and hides it at once.
+        /// </summary>
+        private bool animateDetails = true;
+
+        /// <summary>
+        /// When true (the default), ToggleShowDetailsFlag runs the blocking slide-up and fade-out
+        /// animations. When false, the panel jumps straight to its shown or hidden position.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether toggling details slides and fades the details panel instead of showing or hiding it at once.")]
+        [DefaultValue(true)]
+        public bool AnimateDetails
+        {
+            get { return animateDetails; }
+            set { animateDetails = value; }
+        }
         
         public P22DetailsOverPicturePane()
         {
@@ -187,6 +207,17 @@
             pnlDetails.Visible = false;
         }
 
+        // hides details without fading animation
+        void hideDetailsWithoutFading()
+        {
+            // Same end state as hideDetails: the last fade frame leaves a fully transparent
+            // background, and the panel is parked below the visible area and hidden.
+            pnlDetails.BackColor = Color.FromArgb(0, Color.Black);
+            pnlDetails.Top = this.Height;
+            pnlDetails.Visible = false;
+            pnlDetails.Refresh();
+        }
+
 
         private void anywhere_Click(object sender, EventArgs e)
         {
@@ -194,7 +225,8 @@
         
 
         /// <summary>
-        /// The flag flips first, so the chosen animation matches the new state.
+        /// The flag flips first, so the chosen animation matches the new state. With
+        /// AnimateDetails off, the panel is shown or hidden at once instead of animated.
         /// </summary>
         public void ToggleShowDetailsFlag()
         {
@@ -202,11 +234,25 @@
 
             if (ShowDetailsFlag)
             {
-                raiseUpDetailsPane();
+                if (animateDetails)
+                {
+                    raiseUpDetailsPane();
+                }
+                else
+                {
+                    showDetailsWithoutSliding();
+                }
             }
             else
             {
-                hideDetails();
+                if (animateDetails)
+                {
+                    hideDetails();
+                }
+                else
+                {
+                    hideDetailsWithoutFading();
+                }
             }
 
         }
